The LOD thresholds only work when they are entered in ascending order. If a larger value comes before a smaller one, the group between them is never displayed and the model stays on the more detailed group for too long, with no hint why. Out-of-order thresholds should behave as if entered in ascending order, with a console warning naming the object. Lists already in order must behave exactly as before.

The selection loop walks the thresholds from index 0 and stops at the first one that the squared distance `d` falls below. That is only right when `distances` rises. If an entry is smaller than one before it, any `d` below the smaller entry is also below the larger one, so the loop has already stopped and the later index can never be chosen. Nothing in the loop or at the end of `Awake` checks the order; `Awake` takes the length and sets the starting group.

Take thresholds {900, 100}. With `d` at 400, the present loop compares 400 with 900 first and picks index 0, so LOD0 is displayed where LOD1 is meant. With `d` at 50 it picks 0 as well, and no value of `d` gives 1. Once the values are ordered as {100, 900}, 400 fails against 100, passes against 900 and gives index 1, while 50 still gives 0. A `d` of 1000 passes neither threshold in either order, so the last group is unaffected.

I could make the loop search for the smallest threshold above `d`, but the index it found would be the position in the unsorted list, so {900, 100} would give LOD1 up close and LOD0 further out. The group numbers run from near to far, so the thresholds themselves have to be put in order. Doing that once in `Awake` also keeps the per-frame loop as cheap as it is. Sorting silently would hide a mistake in the setup, so I also log a warning with the component as context, which lets whoever set it up find the object and correct the values. It is a warning and not an error because the model then works.

The ordering happens after `distanceCount` is set, and sorting does not alter the length, so the count and the starting index stay valid. I sort a copy and assign it to the field, because an array handed in from code may be shared with another component or reused by its owner. Equal neighbours do not count as out of order: they leave an empty band between them, but sorting cannot improve that, so they pass without a warning. The scene code that attaches this component to a statue sets a single threshold, which has no neighbour to compare with, so it takes the early return and keeps its array and its results.

A test should pin {900, 100} giving index 1 at a `d` of 400, index 0 at 50 and index 2 at 1000, with one warning logged and the caller's array still reading {900, 100}. It should also check that {100, 900}, a single threshold and an empty list log nothing. A change to the array after `Awake` is not re-sorted, so out-of-order values set that late still go wrong; I accept that, since the count is also taken there once.

@@ -44,8 +44,38 @@
 		HideModels();
 
 		distanceCount = distances.Length;		
+		SortDistances();
 		// Starts at the last index, the group beyond every threshold.
 		currentLOD = distanceCount;
+	}
+
+	/// <summary>
+	/// Puts the thresholds in ascending order, warning if they were not. Otherwise a group whose
+	/// threshold is smaller than an earlier one could never be selected.
+	/// </summary>
+	private void SortDistances()
+	{
+		bool ascending = true;
+		for (int i = 1; i < distances.Length; i++)
+		{
+			if ( distances[i] < distances[i - 1] )
+			{
+				ascending = false;
+				break;
+			}
+		}
+
+		if ( ascending )
+		{
+			return;
+		}
+
+		Debug.LogWarning("LODManager on " + gameObject.name + ": distances are not in ascending order, using them sorted.", this);
+
+		// Sorts a copy, since the array may be shared with the code that supplied it.
+		float[] sorted = (float[])distances.Clone();
+		System.Array.Sort(sorted);
+		distances = sorted;
 	}
 
     void Start()
@@ -94,6 +124,7 @@
 		// For example, with thresholds {100, 900}, a d of 400 selects LOD1 and a d of 1000 falls
 		// through to LOD2.
 		for (int i = 0; i < distanceCount; i++) {
+			// The first match is the right group only because SortDistances put them in order.
 			if ( d < distances[i])
 			{                
 				idx = i;
